Tapping Skip more than once in the dentist scene restarts the whole intro. Each extra tap plays the skip sound again, swaps the backgrounds again, runs another tray jump sequence and starts another pain-sound loop. When the extra jump sequence finishes it advances the tool step a second time, so a step is skipped and two tools flicker together.

At the end of the scene, and when leaving with Back, the pain loop is only asked to stop. It can still play one more pain sound over the well-done screen.

Skip should start the session exactly once, and pain sounds should stop as soon as the session ends or is left.

Skip does three things: it shows pnFade, starts TriggerSkip, and plays the skip sound. TriggerSkip waits 0.83 s, swaps bg1 for bg2, and starts two coroutines, JumpItemDentist and Pain. When the jumps are done, JumpItemDentist calls ChangeItem, which handles the step in indexItem and then increments it. Nothing in Skip records that it has already run. Every call repeats the full chain, including the ChangeItem call at the end of the jumps.

A double tap shows the effect clearly. Say Skip is tapped at 0 s and again at 0.3 s. TriggerSkip runs at 0.83 s and again at 1.13 s. With five tray children, each JumpItemDentist reaches ChangeItem 3.25 s after it starts, so the calls land at 4.08 s and 4.38 s. The first sees indexItem 0 and makes bottleWater flicker. The second sees 1, turns on canvastop child 1 and makes sweatCloth flicker. When the player then finishes bottleWater, its ChangeItem call lands on step 2, so the sweatCloth step is never played in order. The jump sound plays ten times instead of five. Two Pain loops run in parallel, so pain sounds come roughly twice as often.

The pain loop has a second weakness. Pain checks isPain only at the top of its while loop, before the random 1 to 3 s wait. End clears isPain 3.83 s after it starts, after the fade and the background swap. A loop that is in the middle of its wait still finishes it and calls audios[1].Play() once more. That sound is heard while wellDone is shown and the Home load is pending. The doc comment on Pain even states this: the loop ends after the current wait and the sound that follows it. Back never clears isPain, so the loop keeps going until the scene unloads. A pain clip that is already playing is never stopped in either case.

For Skip, I want it to act once per scene. A private bool, isStarted, is set on the first call, and later calls return before they touch pnFade, the skip sound or the coroutine. Skip stays public with the same signature, so whatever button invokes it keeps working. The first tap behaves exactly as today. The alternative would be to guard inside TriggerSkip or JumpItemDentist. That would still replay the fade and the skip sound on every tap, so the guard belongs at the entry point.

For the pain loop, I want it to be stoppable at once instead of only on the next check. I keep the Coroutine handle returned by StartCoroutine in a new painRoutine field and put the lifecycle into two private helpers. StartPain sets isPain and starts the loop, unless a handle is already held. StopPain clears isPain, stops the coroutine if there is a handle, drops the handle, and stops audios[1] if it is still playing. TriggerSkip calls StartPain in place of its StartCoroutine(Pain()) call and its isPain = true line. End calls StopPain where it used to set isPain = false. Back calls StopPain before it starts the Home load.

I also considered only adding a second isPain check after the wait inside Pain. That alone would stop the extra sound after End, but it would not cut off a clip that is already playing. It also leaves the coroutine running until its current wait expires. I still add that check, as a cheap second line of defence. The main mechanism is the stored handle and StopCoroutine, because that takes effect on the same frame.

The handle needs care. If Pain ever leaves its loop on its own, it sets painRoutine back to null at the end, so a stale handle never blocks a later StartPain. When StopPain stops it with StopCoroutine, the code after the loop does not run, so StopPain clears the handle itself. StartPain sets isPain before calling StartCoroutine. That means Pain cannot fall out of its loop synchronously and leave a finished coroutine in the field. Pain therefore no longer needs to set isPain to true on entry, since StartPain is now its only starter.

audios is filled in Start, so StopPain can index audios[1] directly. The header comment already states that the pain source sits at index 1, and Pain indexes it the same way. Checking isPlaying before Stop avoids a pointless call; AudioSource.Stop is harmless on a silent source anyway.

The timing of End does not change. It still plays Appear, waits 1 s, plays DisAppear and UnSpanner, waits 2 s, shows pnFade, waits 0.83 s, and then swaps the backgrounds. Only at that point is the pain stopped, now for real, and right after that the ending sound plays if sound is on. With the example above, a loop that started its wait just before End reached that point used to play a pain sound up to 3 s into the well-done screen. Now nothing plays after the ending sound starts. The Home load with its 4 s argument, the advert call and SetTypePlay(TypePlay.DressUp) are not touched.

Back keeps its 0.5 s argument and still leaves the play type alone. The only difference is that the pain loop and any playing pain clip stop the moment Back is pressed. The pain sound no longer carries into the transition. If Back is pressed before Skip, StopPain finds no handle and no playing clip, so it only clears isPain, which was already false.

ChangeItem is not changed. The tools that call it (BottleWater, SweatCloth, Clevis, Brush and the cotton basket) still advance the step once per call, as before. The only extra calls removed are the ones that came from repeated Skip taps. The step table and the canvastop children it turns on stay exactly as they are.

Several comments become false and need updating. The class header should say that Skip only acts on its first call, and that End stops the pain loop along with any sound still playing. The TriggerSkip comment should say it starts the pain loop once. The End comment should say the pain is stopped at once rather than merely allowed to end. The Pain comment should describe the check after each wait and say that StopPain ends it outright. The Back comment should mention that it stops the pain too.

A test should pin down three things. Calling Skip twice in quick succession must lead to exactly one ChangeItem from the jump sequence, so indexItem is 1 after the jumps, not 2. It must also lead to exactly one running pain loop. After End reaches its background swap, audios[1] must not be playing and must not start again during the following seconds. The same must hold right after Back.

@@ -1,9 +1,11 @@
 /*
  * Drives the dentist scene as a fixed run of tool steps. Skip fades out, swaps the backgrounds
  * after 0.83 s, then starts the tray jump animation and a repeating pain-sound coroutine; when the
- * jumps finish, ChangeItem activates the first tool. Each ChangeItem call handles the step in
- * indexItem and advances it by one, until step 8 runs End, which stops the pain loop, shows
- * wellDone and loads Home. The audios array follows the order of AudioSource components on this
+ * jumps finish, ChangeItem activates the first tool. Skip only acts on its first call, so the
+ * fade, the jumps and the pain loop are started once per scene. Each ChangeItem call handles the
+ * step in indexItem and advances it by one, until step 8 runs End, which stops the pain loop and
+ * any pain sound still playing, shows wellDone and loads Home. Back stops the pain loop the same
+ * way before leaving. The audios array follows the order of AudioSource components on this
  * object: 0 for skip, 1 for pain, 2 for jumps, 3 for the ending.
  */
 using System.Collections;
@@ -29,6 +31,8 @@
     private AudioSource[] audios;
     private ManagerMusic managerMusic;
     private bool isPain;
+    private bool isStarted;
+    private Coroutine painRoutine;
     public Transform canvastop;
     
     /// <summary>
@@ -46,7 +50,15 @@
         audios = gameObject.GetComponents<AudioSource>();
     }
 
+    /// <summary>
+    /// Only the first call starts the session; later calls are ignored so the jump sequence, the
+    /// pain loop and the first ChangeItem are not started again.
+    /// </summary>
     public void Skip() {
+        if (isStarted) {
+            return;
+        }
+        isStarted = true;
         pnFade.SetActive(true);
         StartCoroutine(TriggerSkip());
         if (managerMusic.GetSound()) {
@@ -56,7 +68,7 @@
 
     /// <summary>
     /// The scene swap waits 0.83 s, so it happens while pnFade is shown; End uses the same delay
-    /// before switching back.
+    /// before switching back. The pain loop is started through StartPain, so only one runs.
     /// </summary>
     IEnumerator TriggerSkip() {
         yield return new WaitForSeconds(0.83f);
@@ -65,8 +77,7 @@
         bg2.SetActive(true);
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
         StartCoroutine(JumpItemDentist());
-        StartCoroutine(Pain());
-        isPain = true;
+        StartPain();
     }
 
     /// <summary>
@@ -137,8 +148,9 @@
     }
 
     /// <summary>
-    /// Clearing isPain lets the Pain loop end. The Home load gets a 4 s argument, and ManagerData
-    /// records DressUp as the play type.
+    /// StopPain ends the Pain loop at once and silences a pain sound still playing, so none is
+    /// heard over wellDone. The Home load gets a 4 s argument, and ManagerData records DressUp as
+    /// the play type.
     /// </summary>
     IEnumerator End() {
         animTray.Play("Appear");
@@ -150,7 +162,7 @@
         yield return new WaitForSeconds(0.83f);
         bg1.SetActive(true);
         bg2.SetActive(false);
-        isPain = false;
+        StopPain();
         if (managerMusic.GetSound()) {
             audios[3].Play();
         }
@@ -161,24 +173,56 @@
     }
 
     /// <summary>
-    /// isPain is read only between sounds, so clearing it ends the loop after the current 1 to 3 s
-    /// wait and the sound that follows it.
+    /// isPain is checked again after every 1 to 3 s wait, so once it is cleared no further sound
+    /// is played; StopPain also stops the coroutine outright. The handle is cleared when the loop
+    /// ends on its own.
     /// </summary>
     IEnumerator Pain() {
-        isPain = true;
         while (isPain) {
             yield return new WaitForSeconds(Random.Range(1f, 3f));
+            if (!isPain) {
+                break;
+            }
             if (managerMusic.GetSound()) {
                 audios[1].Play();
             }
         }
+        painRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the pain loop unless one is already running, and keeps its handle so StopPain can
+    /// end it at once instead of waiting for the next check.
+    /// </summary>
+    private void StartPain() {
+        if (painRoutine != null) {
+            return;
+        }
+        isPain = true;
+        painRoutine = StartCoroutine(Pain());
+    }
+
+    /// <summary>
+    /// Ends the pain loop immediately and silences a pain sound that is still playing, so no pain
+    /// sound is heard after the scene has finished or been left.
+    /// </summary>
+    private void StopPain() {
+        isPain = false;
+        if (painRoutine != null) {
+            StopCoroutine(painRoutine);
+            painRoutine = null;
+        }
+        if (audios[1].isPlaying) {
+            audios[1].Stop();
+        }
     }
 
     /// <summary>
     /// Leaves for Home with a 0.5 s argument instead of End's 4 s, and does not change the play
-    /// type.
+    /// type. The pain loop and any pain sound still playing are stopped first.
     /// </summary>
     public void Back () {
+        StopPain();
         StartCoroutine(LoadSence.GetInstance().LoadSynSence("Home", 0.5f));
         MyAdvertisement.ShowFullNormal();
     }
